The drop-down placement code for grid cells is hard to follow. Converting a cell rectangle from the grid's world coordinates is spelled out twice in slightly different ways. The popup bounds getter also mixes font measuring of every list item with the actual positioning arithmetic, and declares its variables far from where they are used. Please restructure this so each concern is stated once and the bounds calculation reads as plain placement logic. Popup position and size must stay exactly the same on every platform, including the Qt frame allowance.

Two getters in this host turn world rectangles into pixel rectangles. `DropDownButtonBounds` takes `_parentCell.ButtonBounds` through `_parentCell.ParentGridView.WorldConverter.TransformFromWorldRect`. It then truncates the location with `Point.Truncate` and the size with `Size.Truncate`, and passes the location through `PointToGlobal`. `DropDownBounds` does the same conversion for `_parentCell.Bounds` but truncates with `Rectangle.Truncate`. These are the same operation written two ways. A reader has to check by hand that the two truncations agree.

They do agree. `Rectangle.Truncate` casts X, Y, Width and Height to int one at a time. Truncating the location and the size separately does exactly the same. So one private helper that converts a world rectangle to a truncated rectangle in the grid's own coordinates can serve both callers with no change in result. I am calling it `WorldRectToGridRect`. The button getter then only adds the `PointToGlobal` step on the helper's `Location` and keeps its `Size`. Its existing comment about converting to screen coordinates stays true.

For example, take a button rectangle whose transformed value is (10.6, 20.4, 15.9, 12.2). Today it truncates to location (10, 20) and size (15, 12) before the location goes global. With the helper it becomes (10, 20, 15, 12) first, and the same location and size go out. The cell rectangle already went through `Rectangle.Truncate`, so it is unchanged by definition.

The larger knot is inside `DropDownBounds`. About half of the getter is a `using` block around `FontMetrics`. It starts from the width of "X", walks `ItemList` when the cell is a `GridViewDropDownCell`, keeps the widest measurement, and returns `(int) widthOfLongestString + 2`. None of this depends on the placement math around it. Only the final integer matters. I want to move it into a private method, `MeasureItemTextWidth`, that returns that integer. The body and its comments stay the same: the `UseGdiOnSwf` line, the "X" starting point, per-item fonts, and the `+ 2`.

I am keeping the plain `if` comparison for the maximum rather than switching to `Math.Max`. The file imports only the toolkit's drawing namespace, so this avoids a new import, and the measuring loop stays exactly as it reads today. The method still uses `this.ParentControl` for the metrics and `this.Font` for the "X", so the measurement context does not move.

After this, the getter reads as placement logic only, in this order:
- the control's preferred size
- the cell rectangle in grid coordinates
- the measured text width
- widening to the cell
- the `+= 1`
- right-edge alignment for x
- the Qt padding of 4 on both sizes
- y two pixels below the button

The separate `int width; int height;` declarations at the top become declarations at first use.

I also want to drop the local `dropDownButtonBounds`. It is computed near the top but read only once, for y, at the very end. Reading `DropDownButtonBounds` directly there is clearer. That getter only converts rectangles and has no side effects, so evaluating it later does not change anything. I am keeping `controlSize` as the first read, so `PreferredSize` is still queried before anything else, as it is now.

Here is a worked example. Say the widest item measures 120.7, the cell is 100 wide with its right edge at 300 in grid coordinates, and that point maps to 350 globally. Today width is 122, stays 122 because the cell is narrower, and becomes 123. Then x = 350 + 1 − 123 = 228. Under Qt, height and width each grow by 4. With the helpers the same inputs give the same 122, 123 and 228.

If the list is empty, or the cell is not a `GridViewDropDownCell`, the measured width is the "X" width plus 2. This is the same as before, because the starting value and the null check travel together into the new method.

I considered a single helper that returns the cell rectangle already in global coordinates and then using its `Right`. That assumes `PointToGlobal` is a pure translation, which is probably true but not something this host should depend on. So x keeps mapping the point (cellBounds.Right, 0) exactly as before.

No name that other code uses changes. The constructor, the overridden properties and the class name stay put, so `GridViewDropDownCellBase` still creates the host the same way, and the focus check that tests for `GridViewDropDownHost` as the active top-level control is unaffected.

A test should pin down equal `DropDownButtonBounds` and `DropDownBounds` values before and after. It should cover fractional world rectangles, a list wider than the cell, a cell wider than the list, an empty list, and the Qt branch.

@@ -38,8 +38,8 @@
             {
                 // Converts the cell's world button bounds to screen coordinates, for example for
                 // placing the popup under the button.
-                RectangleF bounds = _parentCell.ParentGridView.WorldConverter.TransformFromWorldRect(_parentCell.ButtonBounds);
-                return new Rectangle(_parentCell.ParentGridView.PointToGlobal(Point.Truncate(bounds.Location)), Size.Truncate(bounds.Size));
+                Rectangle bounds = WorldRectToGridRect(_parentCell.ButtonBounds);
+                return new Rectangle(_parentCell.ParentGridView.PointToGlobal(bounds.Location), bounds.Size);
             }
         }
 
@@ -51,32 +51,8 @@
             get
             {
                 Size controlSize = this.DropDownControl.PreferredSize;
-                Rectangle dropDownButtonBounds = DropDownButtonBounds;
-                Rectangle cellBounds = Rectangle.Truncate(_parentCell.ParentGridView.WorldConverter.TransformFromWorldRect(_parentCell.Bounds));
-                int width;
-                int height;
-                using (var fm = new FontMetrics(this.ParentControl))
-                {
-                    fm.UseGdiOnSwf = true;  // we're doing a dotnet measuremeant here
-                    // Starts from the width of one "X", so even an empty or blank list has some
-                    // width.
-                    float widthOfLongestString = fm.MeasureString("X", this.Font).Width;
-                    GridViewDropDownCell gridViewDropDown = _parentCell as GridViewDropDownCell;
-                    if(gridViewDropDown != null)
-                    {
-                        foreach(GridViewDropDownCell.GridViewDropDownItem item in gridViewDropDown.ItemList)
-                        {
-                            // Each item is measured in its own font, because items may have a font
-                            // other than the cell's.
-                            SizeF currentItemSize = fm.MeasureString(item.Text, item.Font);
-                            if (currentItemSize.Width > widthOfLongestString)
-                                widthOfLongestString = currentItemSize.Width;
-                        }
-                    }
-                    // 2 pixels are added to the longest text. For example, a 120.7 wide text gives
-                    // 122.
-                    width = (int) widthOfLongestString + 2;
-                }
+                Rectangle cellBounds = WorldRectToGridRect(_parentCell.Bounds);
+                int width = MeasureItemTextWidth();
                 // The popup is never narrower than the cell.
                 if (cellBounds.Width > width)
                     width = cellBounds.Width;
@@ -84,7 +60,7 @@
                 // The popup's right edge lines up with the cell's right edge, so a wide list grows
                 // to the left.
                 int x = _parentCell.ParentGridView.PointToGlobal(new Point(cellBounds.Right, 0)).X + 1 - width;
-                height = controlSize.Height;
+                int height = controlSize.Height;
                 if (Application.IsUsingQt)
                 {
                     // On Qt, 4 pixels are added to each size to allow for the frame.
@@ -92,8 +68,47 @@
                     width += 4;
                 }
                 // The popup is placed 2 pixels below the button.
-                int y = dropDownButtonBounds.Bottom + 2;
+                int y = DropDownButtonBounds.Bottom + 2;
                 return new Rectangle(x, y, width, height);
+            }
+        }
+
+        /// <summary>
+        /// Converts a rectangle in the grid's world coordinates to a truncated rectangle in the
+        /// grid's own control coordinates.
+        /// </summary>
+        /// <param name="worldRect">The rectangle in world coordinates.</param>
+        private Rectangle WorldRectToGridRect(RectangleF worldRect)
+        {
+            return Rectangle.Truncate(_parentCell.ParentGridView.WorldConverter.TransformFromWorldRect(worldRect));
+        }
+
+        /// <summary>
+        /// Measures the width needed to show the widest item text of the drop down list.
+        /// </summary>
+        private int MeasureItemTextWidth()
+        {
+            using (var fm = new FontMetrics(this.ParentControl))
+            {
+                fm.UseGdiOnSwf = true;  // we're doing a dotnet measuremeant here
+                // Starts from the width of one "X", so even an empty or blank list has some
+                // width.
+                float widthOfLongestString = fm.MeasureString("X", this.Font).Width;
+                GridViewDropDownCell gridViewDropDown = _parentCell as GridViewDropDownCell;
+                if(gridViewDropDown != null)
+                {
+                    foreach(GridViewDropDownCell.GridViewDropDownItem item in gridViewDropDown.ItemList)
+                    {
+                        // Each item is measured in its own font, because items may have a font
+                        // other than the cell's.
+                        SizeF currentItemSize = fm.MeasureString(item.Text, item.Font);
+                        if (currentItemSize.Width > widthOfLongestString)
+                            widthOfLongestString = currentItemSize.Width;
+                    }
+                }
+                // 2 pixels are added to the longest text. For example, a 120.7 wide text gives
+                // 122.
+                return (int) widthOfLongestString + 2;
             }
         }
     }
